The tutorial only moves one way. Space or a click in the touch area advances to the next screen. Once a player has skipped past a screen too quickly, there is no way to read it again short of finishing the tutorial. Nothing tells the player how many screens there are or how far along they are. Players should be able to step back one screen at a time with the Backspace key. While the tutorial is showing, they should also see a small "screen N of M" counter near the continue button that mentions the back key when going back is possible.

Today the tutorial position is a single static index, `TutorialID`, into `Game.Cube.tutorialScreens`. `NextTutorial` is the only thing that moves it. It plays a click, increments the index, and once the index passes `tutorialScreens.Length - 1` it ends the tutorial and sets the index back to 0. `Update` feeds it through `ContinueTutorial`, either from the Space key or from a mouse release that `DoTutorialClick` turns into a continue. Both right and left mouse buttons go forward, so nothing leads backwards, and a mis-click or an impatient Space press loses a screen for good.

I want a backward step that mirrors `NextTutorial` and a visible counter, so the player knows there is somewhere to go back to. The step goes into a new `PreviousTutorial` next to `NextTutorial`. It does nothing while the quickhelp is open, when no tutorial is showing, or when the index is already 0. Otherwise it plays the same click sound and decrements `TutorialID`. It does not need to touch `Lock` or `CameraControl.LockInteraction`, because it never ends the tutorial. The index stays between 0 and the last screen, so the lookup in `TutorialScreen` stays valid.

For input I am using the Backspace key, read inside the existing block in `Update` that already handles Space. That block only runs when no stage name is requested, the menu is hidden, and either the tutorial or the quickhelp is showing. So the new key inherits exactly the same gating. Backspace goes to `PreviousTutorial` directly rather than through `ContinueTutorial`. That way quickhelp priority is decided in one place, inside the new method. I considered using the right mouse button for "back". It already counts as a continue in the mouse-up check, and changing that would change what players get today. Escape is also taken, since it opens the in-game menu. Backspace is free in this class.

The counter goes into `Draw_Tutorial`, right after the small font is selected and before the continue label. It shows only when `isShowingTutorial` is true, the quickhelp is not showing, `Game.Cube` is not null, and the cube has more than one screen. A single-screen tutorial gains nothing from "screen 1 of 1". The label reuses `r_Tutorial_ButtonArea`, shifted up 28 pixels and shifted back afterwards. This is the same shift-draw-restore pattern the "or hit space" hint uses. `Update` also rebuilds that rectangle every frame, so even a missed restore could not drift. To keep it on one line in the 256-wide area, I turn off `wordWrap` and switch clipping to overflow around the label, then put them back to `true` and `Clip`. That is how the "click to end rotation" hint treats the shared skin. The label draws in `Menu.c_white_75` and restores `Menu.c_white_100`, which the continue label expects.

Take a cube with three tutorial screens as an example. On the third screen, `TutorialID` is 2. Today, pressing Backspace does nothing, and the only text near the button is the continue label and possibly "or hit space". With the change, Backspace plays a click and sets `TutorialID` to 1, and the counter reads "screen 2 of 3 - backspace to go back". Pressing Backspace again gives index 0, and the counter reads just "screen 1 of 3". A third press is ignored and plays no sound. Space then advances exactly as before, and from index 2 it still ends the tutorial and resets the index to 0.

With the quickhelp open, Backspace does nothing, and Space and clicks still close the quickhelp as before. While the quickhelp fades out after closing, `isShowingQuickhelp` is already false. If a tutorial is underneath, the counter may show during that fade, which matches the tutorial texture already being drawn then.

I also need to update the doc comment on `TutorialID`, which says `NextTutorial` advances it and sets it back to 0 after the last screen. No caller changes. `NextTutorial`, `HideQuickhelp` and `ShowQuickhelp` keep their signatures and behaviour, so the subclass that calls them directly is unaffected. The subclass has its own `Draw_Tutorial`, so it will not show the counter unless it adds one itself.

A test should pin down four things. Backspace at index 0 leaves `TutorialID` at 0. Backspace from the last screen and then Space lands back on the last screen without ending the tutorial. Backspace while `isShowingQuickhelp` is true leaves both the index and the quickhelp state alone. The counter text should be checked at index 0 and at a later index.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Index into Game.Cube.tutorialScreens; NextTutorial advances it and sets it back to 0 after
-    /// the last screen.
+    /// the last screen, PreviousTutorial steps it back one screen but never below 0.
     /// </summary>
     public static int TutorialID = 0;
 
@@ -249,6 +249,8 @@
                     HUD.Current.StartCoroutine(DoTutorialClick());
                 }
                 if (Input.GetKeyDown(KeyCode.Space)) { ContinueTutorial(); }
+                // Backspace steps back one tutorial screen; it is ignored during quickhelp.
+                if (Input.GetKeyDown(KeyCode.Backspace)) { PreviousTutorial(); }
 
                 if (highlightTutorial || highlightTutorial_current > 0f)
                 {
@@ -636,6 +638,22 @@
             GUI.color = Menu.c_white_100;
 
             AppAssets.Skin.label.font = AppAssets.Fonts[2];
+            if (isShowingTutorial && !isShowingQuickhelp && Game.Cube != null && Game.Cube.tutorialScreens.Length > 1)
+            {
+                // Page counter 28 pixels above the continue button; the shift and the shared
+                // skin's wrap and clipping settings are restored right after.
+                r_Tutorial_ButtonArea.y -= 28f;
+                GUI.color = Menu.c_white_75;
+                AppAssets.Skin.label.wordWrap = false;
+                AppAssets.Skin.label.clipping = TextClipping.Overflow;
+                GUI.Label(r_Tutorial_ButtonArea, string.Format("screen {0} of {1}{2}",
+                    TutorialID + 1, Game.Cube.tutorialScreens.Length,
+                    (TutorialID > 0 ? " - backspace to go back" : string.Empty)));
+                AppAssets.Skin.label.wordWrap = true;
+                AppAssets.Skin.label.clipping = TextClipping.Clip;
+                r_Tutorial_ButtonArea.y += 28f;
+                GUI.color = Menu.c_white_100;
+            }
             if (HUD.k_CanSkipTutorialWithSpaceKey)
             {
                 // The three shifts of -8, +44 and -36 add up to zero, so the rectangle ends where
@@ -723,6 +741,19 @@
 
             TutorialID = 0;
         }
+    }
+
+
+    /// <summary>
+    /// Steps the tutorial back one screen; does nothing on the first screen, when no tutorial is
+    /// showing or while the quickhelp is open.
+    /// </summary>
+    protected static void PreviousTutorial()
+    {
+        if (isShowingQuickhelp || !isShowingTutorial || TutorialID <= 0) { return; }
+
+        Menu.Sound_Click();
+        TutorialID--;
     }
 
 
